The content tests compare what the news, tourism and route lists return with fixed titles, URLs and images, but never take a link from a list and open it. A list and the page behind it could drift apart unnoticed, and that is what a user meets on tapping an entry. We want coverage that opens links exactly as those lists hand them out and checks that the right post comes back. The top facts check should also notice an entry that repeats another's link, which passes today as long as the count stays at five.

The header comment describes the present approach: the content services run against the stub server, several of them read pages rather than the API, and the expected titles, URLs and images are the ones those pages link and embed. Each expectation is therefore a fixed value held against one service's output. That is a good way to check a service by itself, but it says nothing about whether the output of one service works as the input of another.

That hand-over matters because the links have a purpose. A list gives an entry its address, and the web post service turns an address into a title, an image and a body. If a list began to return a slightly different address, and somebody updated the fixed value to match, both sides could look healthy on their own while the entry opened nothing. The need is a check that carries the real value across, with no address typed in between.

The top facts check has a smaller gap of the same family. It asserts a count of five, the title of the first fact, and the link and image of the last one. The facts at indexes 1, 2 and 3 are only counted. Its comment explains that the first two come from the slider block and the other three from small containers of two, which is just the sort of reading where an entry can be picked up twice.

A concrete case shows it. Suppose the list comes back as facts one, two, two, four and five. The count is 5, the first title is still the subtropical climate one, and the last link and image are still right, so the present lines pass. With the links reduced to distinct values there are only 4, the assertion expects 5, and the test fails. For a correct list of five different links the distinct count is 5 and nothing changes.

For news, I take the item with id 3 and give its URL, untouched, to the web post service with the news post type. The expected title is the birdwatchers' headline. If the list gave a URL whose slug leads nowhere, the service probably returns null, and the not-null assertion stops the test there with a clear failure instead of a null reference on the title. I use a fixed title here rather than the listed one, because I would still have to check that the news list and the news page word their headlines identically.

For tourism I open the first two entries. Both should come back as sliders, and the images of each slider should equal the images the list carries for the same entry, in the same order. The expected value is the list's own, so the test states the relation itself and does not repeat file names. Equality alone would be satisfied by two empty lists, so I also pin the first entry to two images, and I look for Goderdzi in the body of the second.

I stop at two tourism entries on purpose. Looping over all of them is tempting, but the web post service probably returns a slider only when the page has an images list, and whether every tourism page has one still has to be checked against the stub's data. Two entries are enough to show that the link follows the entry, because a service that always returned the same page could not match both lists unless their images were the same.

The route case is the opposite shape. The third route opens as a plain post, so I assert that it is not a slider, then compare its title and image with the listed ones. The listed title is trimmed first, since whitespace around a heading is not what this test is about. Here I also require four distinct links, for the same reason as with the top facts: a repeated route would otherwise be easy to miss.

I considered folding these checks into the tests that already cover each list. I prefer separate cases, because a failure then says which thing broke: the list's own values, or the step from the list to the page. A shared helper is the other option, but the three cases differ in post type, in whether a slider is expected and in what they compare, so it would need several optional arguments to replace a handful of plain assertions.

Nothing outside the tests has to change, and every existing assertion stays as it is. The new cases use only services and members that the tests already rely on, with the standard query operators for the distinct counts. The header comment does need a sentence more, because it presents the expected values as coming from the pages alone, while some of them now come from a list and are compared with the page it points to.

@@ -2,7 +2,9 @@
  * Checks the content services against the stub server's data: news, reasons, types of tourism, top
  * facts, how-to-get routes, web posts and static menu pages. The constructor starts the device for
  * each test. Several of these services read pages rather than the API, so the expected titles,
- * URLs and images are the ones those pages link and embed.
+ * URLs and images are the ones those pages link and embed. Links from the news, tourism and route
+ * lists are also opened through the web post service, so that a list and the page it points to are
+ * checked against each other.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,20 @@
         }
 
         [Fact]
+        public async Task ListedNewsUrlOpensItsPost()
+        {
+            var news = (INewsService)Device.Get<ICachedNewsService>();
+            var item = (await news.GetNewsAsync()).Single(x => x.Id == 3);
+
+            // The URL is passed on exactly as the list gives it, so a host, language or slug that
+            // no news page answers to fails here.
+            var post = await Device.Get<IWebPostService>().GetPostAsync(item.URL, TypeOfPost.news);
+
+            Assert.NotNull(post);
+            Assert.Equal("Batumi raptor migration praised by birdwatchers", post.Title);
+        }
+
+        [Fact]
         public async Task ReasonsComeActiveInTheirOrder()
         {
             var reasons = (await Device.Get<ICachedReasonService>().GetReasonsAsync()).ToList();
@@ -62,6 +78,26 @@
         }
 
         [Fact]
+        public async Task TourismLinksOpenAsSlidersWithTheListedImages()
+        {
+            var tours = (await Device.Get<ICachedTourismService>().GetTourCategoriesAsync()).ToList();
+            var service = Device.Get<IWebPostService>();
+
+            var beach = await service.GetPostAsync(tours[0].DetailsUrl) as IWebPostSlider;
+            var mountain = await service.GetPostAsync(tours[1].DetailsUrl);
+            var mountainSlider = mountain as IWebPostSlider;
+
+            // The list and the post read the same page, so their images must agree. The count
+            // keeps two empty lists from passing as equal.
+            Assert.NotNull(beach);
+            Assert.Equal(2, beach.ImageUrls.Count);
+            Assert.Equal(tours[0].ImageUrls, beach.ImageUrls);
+            Assert.NotNull(mountainSlider);
+            Assert.Equal(tours[1].ImageUrls, mountainSlider.ImageUrls);
+            Assert.Contains("Goderdzi", mountain.Body);
+        }
+
+        [Fact]
         public async Task TopFactsComeFromTheSliderAndTheSmallContainers()
         {
             var facts = (await Device.Get<ITopFactsService>().GetTopFactsAsync()).ToList();
@@ -69,6 +105,8 @@
             // The first two facts come from the slider block. The other three fill the small
             // containers of two, the second holding only one, so facts[4] is the last of them.
             Assert.Equal(5, facts.Count);
+            // Every fact has a link of its own, so an entry read twice does not pass as a new one.
+            Assert.Equal(5, facts.Select(x => x.DetailsUri).Distinct().Count());
             Assert.Equal("Subtropical climate", facts[0].Title);
             Assert.Equal("http://city-guide.example/en/top-facts/alphabet-tower", facts[4].DetailsUri);
             Assert.Equal("http://dravitix.example/img/fact-5.jpg", facts[4].ImageUri);
@@ -85,6 +123,23 @@
             Assert.Equal("From Turkey to Batumi", items[2].Title.Trim());
             Assert.Equal("http://travel-portal.example/en/rogor-camoxvidet/from-turkey-to-belretor", items[2].DetailUrl);
             Assert.Equal("http://dravitix.example/img/how-3.jpg", items[2].ImageUrl);
+        }
+
+        [Fact]
+        public async Task ListedRouteOpensAsAPlainPost()
+        {
+            var items = (await Device.Get<IHowToGetService>().GetHowToGetsAsync()).ToList();
+
+            var post = await Device.Get<IWebPostService>().GetPostAsync(items[2].DetailUrl);
+
+            // Each route has a link of its own, and the page behind the third one shows the title
+            // and image that the list gives for it.
+            Assert.Equal(4, items.Select(x => x.DetailUrl).Distinct().Count());
+            Assert.NotNull(post);
+            Assert.False(post is IWebPostSlider);
+            Assert.Equal(items[2].Title.Trim(), post.Title);
+            Assert.Equal(items[2].ImageUrl, post.ImageUrl);
+            Assert.Contains("Sarpi", post.Body);
         }
 
         [Fact]
